Upgrading a weapon in the inventory is one level per tap. When a weapon has built up enough experience and the player has enough coins for several levels, they have to press the upgrade button again and again. Each press redraws everything and replays the sound and effect. Players want one action that raises the weapon as far as their experience and coins allow, from both the info panel and the weapon popup. Its button should only appear when at least one upgrade is possible. Screens without that button should keep working as they do now.

Today the screen has two upgrade entry points. UpgradeSelectWeapon upgrades mySelectedWeapon from the info popup. UpgradeMyWeapon upgrades the equipped weapon, the one under InventoryManager's selectWeaponKey. Each calls InventoryManager.UpgradeWeapon exactly once. On a true result it plays "ui_equipment_upgrade", refreshes the slot manager and calls RefreshInfoData. Then it plays its own effect: the popup's UpgradeSuccessEffect when the popup is visible, or the flash, particle and scale pop in UpgradeSuccess for the panel path. On false it only logs "Upgrade Failed".

RefreshInfoData decides whether the active upgrade button shows. When HaveCount divided by NextNeedCount reaches 1 and the player's coin is at least needCoin, upgradeBtn turns on. Otherwise upgradeBtnInactive shows. So the screen already knows when a single upgrade is possible. It has no way to carry on past that single step.

The cost is plain. Suppose the experience and coins would carry a weapon through three consecutive upgrades. Today that means three taps. Each tap runs the slot refresh, the info redraw, the sound and the tween effect. Because UpgradeSuccess calls DOKill and restarts the flash from white, quick repeated taps keep cutting the effect short.

I want a "maximum upgrade" action for each of the two paths. For the equipped weapon it is UpgradeMyWeaponMax, and for the popup's selected weapon it is UpgradeSelectWeaponMax. Both are public so a button's click event can be wired to them in the inspector. That is how the existing upgrade methods are reached.

Each one calls UpgradeWeapon in a loop with the same key the single path uses. The loop stops at the first false and counts the successes. If the count is above zero, it runs the same success handling as the single path once. Otherwise it logs "Upgrade Failed" as the single path does. In the example above, one tap now gives a count of 3, one sound, one redraw and one effect. With experience full and coins for exactly one level, the second call returns false and the count is 1. That behaves just like a single tap, apart from the success log text.

I could work out ahead of time how many levels are affordable and ask InventoryManager to jump there. But this class only knows needCoin and NextNeedCount for the next level, not for the levels after it. Rebuilding the cost curve here would duplicate InventoryManager's rules and could drift from them. Calling UpgradeWeapon repeatedly keeps InventoryManager as the only authority on whether an upgrade is allowed, what it costs and how experience carries over. The only thing this class adds is when to stop.

Stopping only on false is risky, though. If UpgradeWeapon ever kept returning true, the loop would lock the main thread. So I put a cap, MaxUpgradeRepeat, at 100. The loop condition checks the count before calling UpgradeWeapon, so reaching the cap never costs an extra, uncounted upgrade. One hundred levels in a single tap is far beyond any realistic pile of experience. The cap only guards against a runaway.

The success handling is currently written inline in both single-upgrade methods. I move it into two private helpers so the single and maximum variants cannot drift apart. OnSelectedWeaponUpgraded keeps the selected path's order exactly: sound, slot refresh, SetWeapon on the popup with the same data object, RefreshInfoData, then UpgradeSuccessEffect only while the popup is active. OnMyWeaponUpgraded takes the message to log, so the equipped path still plays the sound, then logs, then refreshes the slots, redraws and runs UpgradeSuccess in that same order. The single equipped path passes "Upgrade Success" as before. The maximum paths log "Upgrade Success xN" with the count. The single selected path never logged a success and still does not. Callers elsewhere only use EquipWeapon, SelectWeapon, UnSelectEquipment, mySelectedWeapon, weaponInfoPopup and weaponSlotManager, and none of those change.

The maximum button should follow the same visibility rule as the active upgrade button. So in RefreshInfoData it turns on in exactly the branch where upgradeBtn turns on: experience full and coin at least needCoin. It turns off in the other two branches. When GetWeaponData returns null, RefreshInfoData returns early and leaves the old button states on screen. The maximum button is left as is there too, which is consistent.

The button is a new serialized field, and existing prefabs and scenes will not have it assigned. The page is also sometimes built with AddComponent, where nothing is assigned until something fills the fields. So all visibility changes go through a small helper that does nothing when upgradeMaxBtn is unset. That way screens without the new button behave exactly as they do today. This is not a general defensive guard. It exists because the field is new and optional.

The two maximum methods carry over the single methods' assumptions. UpgradeSelectWeaponMax reads mySelectedWeapon.baseData.weaponKey, so it needs SelectWeapon to have run first, as UpgradeSelectWeapon does. UpgradeMyWeaponMax reads selectWeaponKey once before the loop. Nothing in the loop changes which weapon is equipped, so every iteration upgrades the same weapon. I do not add a SaveData call. The single path does not save after UpgradeWeapon either, so persistence is presumably handled inside InventoryManager, and the repeated path should not differ.

The header comment at the top currently says both upgrade paths call UpgradeWeapon once and then redraw. I update it to describe the maximum variants: they repeat until refusal or the cap, then redraw and play the effect once. It also notes that the new button is optional.

A test should pin down four things. First, with a stub UpgradeWeapon that succeeds N times then fails, the maximum path calls it N+1 times for N below the cap, and the success handling runs exactly once. Second, with zero successes, only "Upgrade Failed" is logged and nothing is redrawn. Third, with a stub that always succeeds, the loop stops after exactly 100 calls. Fourth, in RefreshInfoData, the maximum button mirrors upgradeBtn in all three branches. That includes coin one short of needCoin with full experience, where both stay off. And with upgradeMaxBtn unassigned, no exception is thrown.

@@ -4,8 +4,10 @@
  * InventoryManager's selectWeaponKey. Selecting a slot stores mySelectedWeapon and feeds the
  * WeaponInfoPopup. Equipping moves the equipped marker between slots, refreshes the character
  * weapon and saves. Both upgrade paths call InventoryManager.UpgradeWeapon, one for the selected
- * weapon and one for the equipped weapon. On success they refresh the slots and call
- * RefreshInfoData, which rebuilds the texts, sprites, experience gauge and upgrade button state.
+ * weapon and one for the equipped weapon. Each also has a maximum variant that repeats the call
+ * until it fails or MaxUpgradeRepeat is reached. On success they refresh the slots once and call
+ * RefreshInfoData, which rebuilds the texts, sprites, experience gauge and upgrade button state,
+ * including the optional maximum upgrade button.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -103,6 +105,14 @@
 
     [SerializeField]
     private GameObject royalInfoObj;        // 로얄 파워 팝업
+
+    [SerializeField]
+    private GameObject upgradeMaxBtn;       // 최대 강화 버튼 (강화 가능할 때만 on, 없으면 무시)
+
+    /// <summary>
+    /// 최대 강화 시 한 번에 반복할 수 있는 강화 횟수 상한
+    /// </summary>
+    private const int MaxUpgradeRepeat = 100;
 
     /// <summary>
     /// 현재 선택된 무기
@@ -205,23 +215,56 @@
         // false just logs.
         if (InventoryManager.Instance.UpgradeWeapon(mySelectedWeapon.baseData.weaponKey))
         {
-            AudioManager.Instance.PlaySFX("ui_equipment_upgrade");
-
-            weaponSlotManager.Refresh();
-            // SetWeapon is called again with the same data object so the popup shows the new level
-            // and costs.
-            weaponInfoPopup.SetWeapon(mySelectedWeapon);
-            RefreshInfoData();
-
-            // The effect plays only while the popup is visible.
-            if (weaponInfoPopup.gameObject.activeSelf)
-            {
-                weaponInfoPopup.UpgradeSuccessEffect();
-            }
+            OnSelectedWeaponUpgraded();
         }
         else
         {
             Debug.Log("Upgrade Failed");
+        }
+    }
+
+    /// <summary>
+    /// 선택한 무기 최대 강화 (정보 팝업에서)
+    /// </summary>
+    public void UpgradeSelectWeaponMax()
+    {
+        // Repeats the single upgrade until UpgradeWeapon refuses or MaxUpgradeRepeat is reached,
+        // then redraws and plays the effect once.
+        var weaponKey = mySelectedWeapon.baseData.weaponKey;
+        var upgradeCount = 0;
+        while (upgradeCount < MaxUpgradeRepeat && InventoryManager.Instance.UpgradeWeapon(weaponKey))
+        {
+            upgradeCount++;
+        }
+
+        if (upgradeCount > 0)
+        {
+            Debug.Log(string.Format("Upgrade Success x{0}", upgradeCount));
+            OnSelectedWeaponUpgraded();
+        }
+        else
+        {
+            Debug.Log("Upgrade Failed");
+        }
+    }
+
+    /// <summary>
+    /// 선택한 무기 강화 성공 후 처리 (정보 팝업)
+    /// </summary>
+    private void OnSelectedWeaponUpgraded()
+    {
+        AudioManager.Instance.PlaySFX("ui_equipment_upgrade");
+
+        weaponSlotManager.Refresh();
+        // SetWeapon is called again with the same data object so the popup shows the new level
+        // and costs.
+        weaponInfoPopup.SetWeapon(mySelectedWeapon);
+        RefreshInfoData();
+
+        // The effect plays only while the popup is visible.
+        if (weaponInfoPopup.gameObject.activeSelf)
+        {
+            weaponInfoPopup.UpgradeSuccessEffect();
         }
     }
 
@@ -260,17 +303,49 @@
         if (InventoryManager.Instance.UpgradeWeapon
         (InventoryManager.Instance.myData.selectWeaponKey))
         {
-            AudioManager.Instance.PlaySFX("ui_equipment_upgrade");
-            Debug.Log("Upgrade Success");
-            weaponSlotManager.Refresh();
-
-            RefreshInfoData();
-            UpgradeSuccess();
+            OnMyWeaponUpgraded("Upgrade Success");
         }
         else
         {
             Debug.Log("Upgrade Failed");
         }
+    }
+
+    /// <summary>
+    /// 장착 무기 최대 강화 (최대 강화 버튼)
+    /// </summary>
+    public void UpgradeMyWeaponMax()
+    {
+        // Upgrades the equipped weapon as far as experience and coins allow, capped at
+        // MaxUpgradeRepeat so a misbehaving UpgradeWeapon cannot lock the frame.
+        var weaponKey = InventoryManager.Instance.myData.selectWeaponKey;
+        var upgradeCount = 0;
+        while (upgradeCount < MaxUpgradeRepeat && InventoryManager.Instance.UpgradeWeapon(weaponKey))
+        {
+            upgradeCount++;
+        }
+
+        if (upgradeCount > 0)
+        {
+            OnMyWeaponUpgraded(string.Format("Upgrade Success x{0}", upgradeCount));
+        }
+        else
+        {
+            Debug.Log("Upgrade Failed");
+        }
+    }
+
+    /// <summary>
+    /// 장착 무기 강화 성공 후 처리 (정보 패널)
+    /// </summary>
+    private void OnMyWeaponUpgraded(string logMessage)
+    {
+        AudioManager.Instance.PlaySFX("ui_equipment_upgrade");
+        Debug.Log(logMessage);
+        weaponSlotManager.Refresh();
+
+        RefreshInfoData();
+        UpgradeSuccess();
     }
 
     /// <summary>
@@ -361,15 +436,18 @@
             expFullObj.SetActive(true);
             upgradeBtnInactive.SetActive(false);
 
+            // The maximum upgrade button follows the active upgrade button.
             if (PlayerInfo.Instance.myData.coin >= weaponData.needCoin)
             {
                 upgradeBtn.SetActive(true);
                 upgradeBtnInactive.SetActive(false);
+                SetUpgradeMaxBtnActive(true);
             }
             else
             {
                 upgradeBtn.SetActive(false);
                 upgradeBtnInactive.SetActive(true);
+                SetUpgradeMaxBtnActive(false);
             }
         }
         // 경험치가 만땅이 아일 때
@@ -379,6 +457,7 @@
             expFullObj.SetActive(false);
             upgradeBtn.SetActive(false);
             upgradeBtnInactive.SetActive(true);
+            SetUpgradeMaxBtnActive(false);
         }
 
         weaponImage.sprite = weaponData.baseData.weaponSprite;
@@ -396,6 +475,17 @@
     }
 
     /// <summary>
+    /// 최대 강화 버튼 on/off. 버튼이 연결되지 않은 화면에서는 아무것도 하지 않음
+    /// </summary>
+    private void SetUpgradeMaxBtnActive(bool active)
+    {
+        if (upgradeMaxBtn != null)
+        {
+            upgradeMaxBtn.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// 로얄 파워 설명 팝업 온오프되는 토글 버튼 이벤트
     /// </summary>
     public void RoyalInfoToggle()
